The code in MapLoader that rebuilds one map object mixes three concerns in a single deeply nested block: finding the matching prefab reference, cloning and naming it, and placing the clone in the editor's container. The full expression for reaching the level editor is also spelled out at each place that needs it. This makes the loading sequence hard to follow and easy to break when one of those steps changes. Simplify it so the sequence reads as a short series of steps and each concern lives in one place. Loading results, object names, positions, parenting, log messages and the public interface must stay exactly as they are.

The loading sequence does very little, but it is hard to see that. For every item with a usable prefab id, it declares a null GameObject, walks MapObjectReferences, instantiates the first match, fixes its name, breaks out, checks for null, and then sets the position and the parent. All of this sits inside a lambda, inside an else, inside a coroutine, so the actual work starts six tabs in and goes deeper from there.

The root of the awkwardness is that the search and the cloning share a mutable local. The variable instantiation starts as null, is assigned from within the loop, and is tested after it. A reader has to trace the break to be sure that only one clone is ever made. Once the search is a function of its own, a return says the same thing directly: the first equal PrefabId produces the clone, and running off the end produces null.

The second source of noise is the long Prinelix.Singleton expression with LE_LevelEditorMain as its type argument. It appears once for InitializeObjects, once for MapObjectReferences and once for ObjectDumpContainer. The three uses mean the same thing, yet the expression is long enough to hide the member that matters at the end of each line. A private property with a short name gives that lookup one home.

I want that property to evaluate Instance on each access and not store the result in a field. The present code asks the singleton again every time, and a coroutine waits a frame between initialization and the lookups. Storing the editor would introduce a question about its lifetime that this cleanup has no reason to raise. The property's type follows from the singleton's type argument, which is the type whose members the code already uses.

For the split itself I settle on two small methods. One takes the prefab id and the position and searches the references; the other takes the matched GameObject and the position, clones it, strips the suffix, places it and parents it. I consider a search that hands back the prefab and lets the sequence clone it, but then the sequence still carries two locals and a null check that concerns a prefab, not a clone. Keeping the clone call at the point of the match also preserves the present order, where Instantiate runs inside the loop as soon as the id matches.

Another route is to flatten the whole lambda with early returns. That would also cut nesting, but it rewrites every validation branch and the exception handling just to shift their indentation. Extracting the search and the clone removes the deepest part of the block and leaves the surrounding checks where they are, which makes it much easier to confirm that behaviour is unchanged. I also keep the handling of the item itself in the lambda, because the helpers only need a string and a vector and should know nothing about the JSON.

The slot position needs care. It is a local captured by the lambda, and it advances by 50 along z only once an object exists. I pass it to the helper by value and leave the increment in the sequence, directly under the null check. The helper therefore cannot advance the slot, and the comment about advancing only for instantiated objects stays true.

Take references with the ids "tree", "rock" and a second "tree", and a map whose items name "tree", "ghost" and "rock". Under the present lines the first item clones the earliest "tree" reference and puts it at (0, 5000, 0), "ghost" matches nothing and leaves instantiation null, and "rock" lands at (0, 5000, 50). Under the new lines the search returns at the earliest "tree" with a clone at (0, 5000, 0), returns null for "ghost" so the increment is skipped, and gives "rock" the same (0, 5000, 50). These are the positions before any saved Transform is applied.

Naming behaves the same way. If the first reference's object is called Oak, Instantiate yields "Oak(Clone)" and the Replace call turns it into "Oak", both today and afterwards. The order within the clone step also stays as it is: name first, then world position, then parent. Assigning the parent after the position matters, since setting transform.parent keeps the world position, while swapping the two would not obviously be the same thing to a later reader.

While I am in the block, the deserialization target goes through instantiation.gameObject.transform. Since instantiation is already a GameObject, the middle step returns the same object, so instantiation.transform reaches the identical Transform. The call stays inside its try, so a failure there is still caught in the same place. The cloning and placement are outside that try today and remain outside it, so an exception from Instantiate still propagates as it does now.

Nothing outside the class has to change. The map editor menu creates a MapLoader and calls LoadMap with the current map's object data, and neither the constructor nor that method is touched. The new members are private and static because they use no instance state, which also makes it plain that they do not interact with the loader's action lists or its loading flag.

A test worth having would feed a map containing a duplicate id, an unknown id and a known id, and check four things: the earliest duplicate is the one cloned, the unknown id consumes no slot, names carry no "(Clone)" suffix, and each clone is a child of ObjectDumpContainer. An item with a saved Transform should also be included, to pin down that the values are applied to the clone and not to the prefab. Such a test probably needs a scene with the level editor present, so it likely belongs in play mode.

@@ -29,6 +29,12 @@
 
 	#endregion
 
+	// Asks the singleton on every access, so no editor instance is held by the loader.
+	private static LE_LevelEditor.LE_LevelEditorMain LevelEditor
+	{
+		get { return Prinelix.Singleton <LE_LevelEditor.LE_LevelEditorMain>.Instance; }
+	}
+
 	/// <summary>
 	/// Starts the sequence and returns its handle, so the caller can wait on it or kill it.
 	/// </summary>
@@ -40,7 +46,7 @@
 	public IEnumerator <float> LoadMap_Sequence( JObject data )
 	{
 		// Editor objects are initialized and a frame passes before any prefab lookup.
-		Prinelix.Singleton <LE_LevelEditor.LE_LevelEditorMain>.Instance.InitializeObjects();
+		LevelEditor.InitializeObjects();
 		yield return 0;
 
 		// Clones are spread 50 units apart along z from (0, 5000, 0): the first sits at z 0 and
@@ -66,27 +72,10 @@
 						Debug.LogError ( "MapLoader::LoadMap:: Error loading instantiated object with empty prefab id." );
 					else
 					{
-						GameObject instantiation = null;
-
-						// Linear search in which the first reference with an equal PrefabId wins,
-						// so duplicate ids resolve to the earliest one.
-						foreach ( var reference in Prinelix.Singleton <LE_LevelEditor.LE_LevelEditorMain>.Instance.MapObjectReferences )
-						{
-							if ( reference.PrefabId == prefabId )
-							{
-								instantiation = UnityEngine.Object.Instantiate ( reference.gameObject );
-								// Drops the (Clone) suffix that Unity appends, so the name matches
-								// the prefab's.
-								instantiation.name = instantiation.name.Replace ( "(Clone)", string.Empty );
-								break;
-							}
-						}
+						var instantiation = InstantiatePrefab ( prefabId, position );
 
 						if ( instantiation != null )
 						{
-							instantiation.transform.position = position;
-							instantiation.transform.parent = Prinelix.Singleton <LE_LevelEditor.LE_LevelEditorMain>.Instance.ObjectDumpContainer;
-
 							// The slot advances only for objects that were instantiated.
 							position += new Vector3 ( 0, 0, 50 );
 
@@ -95,7 +84,7 @@
 								// A failure while applying the Transform is logged, and the loop
 								// goes on with the next item.
 								var data_ = itemData.GetField ( "Transform" );
-								JSerializer.DeserializeInto ( data_, instantiation.gameObject.transform );
+								JSerializer.DeserializeInto ( data_, instantiation.transform );
 							}
 							catch ( Exception exception )
 							{
@@ -115,4 +104,36 @@
 			Debug.LogError ( "mapLoader:: Error loading map data:: no data!" );
 		}
 	}
+
+	/// <summary>
+	/// Clones the referenced prefab with the given id and places the clone at the position.
+	/// Returns null when the level editor has no reference with that id.
+	/// </summary>
+	private static GameObject InstantiatePrefab( string prefabId, Vector3 position )
+	{
+		// Linear search in which the first reference with an equal PrefabId wins, so duplicate
+		// ids resolve to the earliest one.
+		foreach ( var reference in LevelEditor.MapObjectReferences )
+		{
+			if ( reference.PrefabId == prefabId )
+				return ClonePrefab ( reference.gameObject, position );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Clones a prefab into the level editor's ObjectDumpContainer at the given world position.
+	/// </summary>
+	private static GameObject ClonePrefab( GameObject prefab, Vector3 position )
+	{
+		GameObject clone = UnityEngine.Object.Instantiate ( prefab );
+		// Drops the (Clone) suffix that Unity appends, so the name matches the prefab's.
+		clone.name = clone.name.Replace ( "(Clone)", string.Empty );
+
+		clone.transform.position = position;
+		clone.transform.parent = LevelEditor.ObjectDumpContainer;
+
+		return clone;
+	}
 }
